When a search is active in a filterable tree and a node is then added, the search is never applied to that node. It can sit among the results without matching them until the user changes the text again. On lists that fill up while the user is looking at them, this makes the search unreliable.

A screen should be able to opt in to having added nodes follow whatever search currently governs the tree. Opting in partway should bring the nodes already present into line as well. Screens that do not opt in must behave exactly as they do today.

The gap is in AddNode. All it does today is pass the item to RootNode.AddChild; it never consults the search. The only place that hands search text to nodes is ApplySearchFilter, which walks the top-level children present at that moment and calls ApplyFilter on each. A node that arrives after the walk is missed until something triggers another one, which in practice means the user typing again.

Take a tree where SearchText has been set to "kitchen" and a node titled "Garage" is added a second later. Under the present lines, the existing children have received ApplyFilter("kitchen") and the newcomer has received nothing, so it probably shows up as if no search were running. With the option on, AddNode adds it and then calls ApplyFilter("kitchen") on it, so it ends up treated like its neighbours.

I want this as an opt-in property, FiltersAddedNodes, that defaults to false. Several screens add nodes through AddNode, and some may fill the tree in an order that relies on nothing being filtered until they ask for it. Changing AddNode for everyone would alter what they get without their consent. A second add method would be the other route, but then every caller has to remember which one to use, whereas a property is set once when the screen builds its list. It also matches how the model already exposes its other switches.

The obvious implementation would pass m_SearchText to the new node, but that is wrong in one case. The SearchText setter stores null and then skips filtering when the value is null, so the children keep the result of the earlier text while m_SearchText no longer says what that text was. With "kitchen" followed by null, the existing nodes still follow "kitchen", and a node added now would be handed null. So I need to remember the text of the last pass separately, in m_FilterInEffect, and give new nodes that. In this sequence the added node receives "kitchen", the same as the others.

ApplySearchFilter is the right place to record that value, because every pass goes through it. I assign the field before the loop, and the loop keeps passing m_SearchText as it does now, so existing children get exactly the argument they get today. The setter also raises its change notification before filtering; a handler that adds nodes in response would have them filtered with the old text first, but the pass that follows immediately covers them with the new one, provided that text is not null. If it is null, the old filter is still the one in force, so the result is right there too.

Before any pass has run there is no filter to inherit, and the field is null. The small helper, ApplyFilterInEffect, does nothing in that state, so a screen that turns the option on and then fills the tree does no filtering per node during the fill. Those nodes wait for the first pass, which InitializeAsync performs once the tree is filled. An empty search text is different: once a pass has run with "", added nodes receive ApplyFilter("") just as existing ones did. I expect that means showing everything, though that is up to the item's own code.

Turning the option on while a search is already in force raises a question about nodes that slipped in earlier. If the setter only flipped the flag, later nodes would follow the search and those would not, which is a confusing half state. So the setter also runs the current children through the helper when the value is true. Turning it off does nothing to nodes that were already filtered; they simply stay as they are until the next pass.

SortChildren clears the tree and puts every child back through AddNode, so with the option on each child gets the filter in effect again. That seems correct to me, since a sorted tree should still honour the search, and the cost is one more filter call per top-level node. It is easy to miss when reading the loop, so I note it there. With the option off, sorting is unchanged.

AddNode is virtual, so a subclass that overrides it without calling the base would not pick up the option. I have no reason to think that happens, but it still has to be checked before such a screen opts in. I filter after AddChild rather than before, because ApplySearchFilter only ever touches items that are already in the tree, and I would rather not depend on how a detached item responds.

Tests should pin down the default first: with the option off, adding a node during a search leaves it untouched. With it on, a non-matching node added after "kitchen" should end up in the same state as a non-matching node that was there before. The null case deserves its own test, as does opting in midway with an unfiltered node already present, and filling the tree before the first pass.

@@ -5,6 +5,9 @@
  * property-change notifications and this model's own SelectionChanged event. InitializeAsync
  * should be called after the tree is filled: it applies the current filter, refreshes the
  * autocomplete list and only then starts listening for child changes.
+ *
+ * Nodes added after a filter pass are left unfiltered until the next pass, unless
+ * FiltersAddedNodes is set; then AddNode gives them the filter that is in effect.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +62,30 @@
         public virtual bool UsesScrollBar { get { return m_UsesScrollBar; } set { m_UsesScrollBar = value; } }
         bool m_UsesScrollBar;
 
+        /// <summary>
+        /// When true, a node passed to AddNode gets the filter that is in effect at that moment.
+        /// Off by default: added nodes then stay as they are until the next filter pass. Turning
+        /// it on also filters the top-level nodes already present, so that all of them follow the
+        /// same filter. Turning it off leaves every node as it is.
+        /// </summary>
+        public bool FiltersAddedNodes
+        {
+            get { return m_FiltersAddedNodes; }
+            set
+            {
+                m_FiltersAddedNodes = value;
+                RaisePropertyChanged(() => FiltersAddedNodes);
+                if (value)
+                {
+                    foreach (FilterableTreeItem child in m_RootNode.Children)
+                    {
+                        ApplyFilterInEffect(child);
+                    }
+                }
+            }
+        }
+        bool m_FiltersAddedNodes;
+
 
 
 
@@ -68,6 +95,11 @@
         /// </summary>
         public string SearchText { get { return m_SearchText; } set { m_SearchText = value; RaisePropertyChanged(() => SearchText); if (value != null) { ApplySearchFilter(); } } }
         string m_SearchText;
+
+        // The text used by the last filter pass, or null if none has run yet. It can differ from
+        // m_SearchText, because setting SearchText to null skips the pass and the earlier filter
+        // stays in effect.
+        string m_FilterInEffect;
 
         /// <summary>
         /// Builds a new list from the root's search terms on every read, so raising its change
@@ -133,6 +165,12 @@
         public virtual void AddNode(FilterableTreeItem i)
         {
             RootNode.AddChild(i);
+
+            // Filtered after it is added, so the node is in the tree as it is in a full pass.
+            if (m_FiltersAddedNodes)
+            {
+                ApplyFilterInEffect(i);
+            }
         }
 
         public void SortChildren(Func<FilterableTreeItem, IComparable> f)
@@ -143,6 +181,7 @@
             CollapseAll();
             foreach (FilterableTreeItem child in tmpList)
             {
+                // With FiltersAddedNodes on, this also gives each node the filter in effect again.
                 AddNode(child);
             }
         }
@@ -193,8 +232,21 @@
             RaisePropertyChanged(() => AutoCompleteSearchList);
         }
 
+        /// <summary>
+        /// Gives a single node the filter of the last pass. Does nothing before the first pass,
+        /// which covers every node present by then.
+        /// </summary>
+        void ApplyFilterInEffect(FilterableTreeItem i)
+        {
+            if (m_FilterInEffect != null)
+            {
+                i.ApplyFilter(m_FilterInEffect);
+            }
+        }
+
         void ApplySearchFilter()
         {
+            m_FilterInEffect = m_SearchText;
             foreach (FilterableTreeItem dn in m_RootNode.Children)
             {
                 dn.ApplyFilter(m_SearchText);
